DocSaveOptions accepts any number or enum value for its conversion settings. A batch size of 0, a resolution of -300, a NaN proximity or an undeclared format is stored silently, so the mistake can only surface later, during a save, far from its cause. Invalid settings should be refused on assignment with an ArgumentOutOfRangeException that names the property, and the previous value should survive. BatchSize and both image resolutions must be at least 1, the two text distances finite and not negative, and Mode and Format declared members. Valid values and defaults stay as they are.

Every setter I am concerned with here is a bare assignment. BatchSize does batchSize = value, ImageResolutionX and ImageResolutionY do the same with their own fields, and so do RelativeHorizontalProximity, MaxDistanceBetweenTextLines, Mode and Format. The comments on the fields even say so: the one on batchSize states that zero or negative values are not rejected here, and the one on the resolutions states that neither setter checks the range. The class therefore knows about the gap but leaves it to whoever reads the options.

That is the wrong place for the problem to show up. An options object is filled in at one point and consumed at another, when the document is saved. If BatchSize is 0, the code that consumes it probably divides by it, loops without progress or produces nothing, and none of those outcomes points back to the assignment. The setter is the last place where the bad value and the caller responsible for it are still together on the call stack.

For the three integers the rule is simple: the value must be at least 1. A batch of zero or minus five items has no meaning, and neither does an image resolution of 0 or -300. I do not want an upper limit. Nothing in these properties suggests one, and a number I made up could refuse a large resolution that somebody uses on purpose. The same holds for BatchSize, where a very large value is a natural way to ask for a single batch.

For the two floats, zero has to remain legal. A RelativeHorizontalProximity of 0 or a MaxDistanceBetweenTextLines of 0 is a strict setting, but it can still be interpreted as a distance. Negative values cannot, so they are refused. Infinity is refused as well, because arithmetic on it easily turns into NaN. A caller who wants a practically unlimited line distance can still assign a very large finite float, and that keeps working.

NaN deserves separate care. Every ordered comparison with NaN is false, so a check written only as value < 0f would let it pass. It would then make later comparisons against the proximity false as well, which is a hard effect to trace. The condition therefore asks float.IsNaN and float.IsInfinity explicitly before it compares with zero, and a short comment records why, so that nobody simplifies it later. Negative zero is not less than zero, so it passes, which is harmless.

Mode and Format look safe because they are enums, but C# lets any integer be cast to an enum type. An application that reads the format from a configuration number can easily end up with such a value. Both enums are used as a plain choice of one member, not as a set of flags, so Enum.IsDefined is the right question to ask. Its cost, a boxing and a lookup per assignment, does not matter for an options object that is set up a few times per document.

The alternative is a single validation method that the save code calls before it starts. It would catch the same values, but only at save time, and it would need changes in every saver that takes these options. It would also report the problem after the caller has moved on. Checking in the setters keeps the whole rule inside the class that owns the settings, and every consumer benefits without having to change.

Another possibility is to correct values silently, for example by raising a batch size of 0 to 1. I reject that because the caller would then read back a number that was never assigned, and an obvious typo such as -300 for a resolution would turn into terrible image quality with no explanation. An exception is louder, but it is honest, and ArgumentOutOfRangeException is the standard type for exactly this situation.

The checks fall into three kinds, so I want three small private static helpers: one for positive integers, one for finite non-negative floats and one for declared enum members. Each returns the value it was given, which lets the setters stay expression-bodied like the rest of the class. Because the helper throws before the assignment takes place, a refused value leaves the field untouched. The message starts with the property name, since the conventional parameter name, value, says little inside an object initializer that sets several properties.

Take BatchSize as an example. Today, assigning 0 to a new instance succeeds and the getter then returns 0. With the check, the assignment throws with a message that begins "BatchSize must be at least 1.", and the getter still returns 100. Assigning 1 or 250 gives the same result before and after. For RelativeHorizontalProximity, float.NaN is stored today and replaces 1.5; afterwards it is refused and 1.5 remains, while 0 is still accepted.

The defaults need a quick look, because a rule that refuses the class's own defaults would break every caller. The fields start at 1.5, 300, 300 and 100, and all of these satisfy the rules. The constructor assigns 0.25 to MaxDistanceBetweenTextLines through the property, so that value does go through the new check, and it passes. The format field has no initializer and starts at zero without going through the setter, so construction cannot fail there either.

For existing callers, the Document code mostly creates the options with the plain constructor or sets Format to DocSaveOptions.DocFormat.DocX, and neither is affected. The behaviour does change for code that assigns a nonsensical value today and gets away with it, perhaps because the setting is never read in its scenario. That is the intended difference. The one thing worth checking is whether a consumer treats a BatchSize of 0 as a special marker; nothing in the property's description suggests that it does.

The documentation has to follow. Three field comments describe the unchecked setters and become false, so they should state the new rules instead. The public properties should also say which values they accept and which exception they raise, since that is now part of their contract and editors show it to callers. The comment in the constructor about going through the property stays correct, because a new instance still reports 0.25.

Tests should pin the boundaries rather than typical values. For each of the three integers, 1 is accepted while 0 and -1 throw, and the earlier value is still there after the failure. For both floats, 0 and a large finite number are accepted, while a small negative number, NaN and both infinities throw. For Mode and Format, every declared member round-trips and a cast of an undeclared number throws. One more test should check that a new instance keeps its defaults and that the exception message contains the property name.

@@ -14,14 +14,14 @@
         /// </summary>
         private RecognitionMode mode;
         /// <summary>
-        /// The default is 1.5, and the setter stores the value without checking it.
+        /// The default is 1.5. The setter accepts zero and any finite positive value.
         /// </summary>
         private float relativeHorizontalProximity = 1.5f;
         private bool recognizeBullets;
         private bool addReturnToLineEnd = true;
         /// <summary>
         /// Both axes default to 300 and are kept separately, so changing one leaves the other as it
-        /// was. Neither setter checks the range of the value.
+        /// was. Both setters reject values below 1.
         /// </summary>
         private int imageResolutionX = 300;
         private int imageResolutionY = 300;
@@ -30,8 +30,8 @@
         /// </summary>
         private DocFormat format;
         /// <summary>
-        /// The default is 100. The setter stores any int as given, so zero or negative values are
-        /// not rejected here.
+        /// The default is 100. The setter rejects values below 1, so zero or negative values never
+        /// reach this field.
         /// </summary>
         private int batchSize = 100;
         /// <summary>
@@ -49,22 +49,33 @@
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
-        /// <value>The mode.</value>
-        public RecognitionMode Mode { get => mode; set => mode = value; }
+        /// <value>The mode, which has to be a declared <see cref="RecognitionMode"/> member.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public RecognitionMode Mode
+        {
+            get => mode;
+            set => mode = RequireDefined(value, nameof(Mode));
+        }
         /// <summary>
         /// Gets or sets the relative horizontal proximity.
         /// </summary>
-        /// <value>The relative horizontal proximity.</value>
+        /// <value>The relative horizontal proximity, which is zero or a finite positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
         public float RelativeHorizontalProximity
         {
             get => relativeHorizontalProximity;
-            set => relativeHorizontalProximity = value;
+            set => relativeHorizontalProximity = RequireFiniteNonNegative(value, nameof(RelativeHorizontalProximity));
         }
         /// <summary>
         /// Gets or sets the max distance between text lines.
         /// </summary>
-        /// <value>The max distance between text lines.</value>
-        public float MaxDistanceBetweenTextLines { get => maxDistanceBetweenTextLines; set => maxDistanceBetweenTextLines = value; }
+        /// <value>The max distance between text lines, which is zero or a finite positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public float MaxDistanceBetweenTextLines
+        {
+            get => maxDistanceBetweenTextLines;
+            set => maxDistanceBetweenTextLines = RequireFiniteNonNegative(value, nameof(MaxDistanceBetweenTextLines));
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [recognize bullets].
         /// </summary>
@@ -82,38 +93,42 @@
         /// <summary>
         /// Gets or sets the image resolution x.
         /// </summary>
-        /// <value>The image resolution x.</value>
+        /// <value>The image resolution x, which is at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int ImageResolutionX
         {
             get => imageResolutionX;
-            set => imageResolutionX = value;
+            set => imageResolutionX = RequirePositive(value, nameof(ImageResolutionX));
         }
         /// <summary>
         /// Gets or sets the image resolution y.
         /// </summary>
-        /// <value>The image resolution y.</value>
+        /// <value>The image resolution y, which is at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int ImageResolutionY
         {
             get => imageResolutionY;
-            set => imageResolutionY = value;
+            set => imageResolutionY = RequirePositive(value, nameof(ImageResolutionY));
         }
         /// <summary>
         /// Gets or sets the format.
         /// </summary>
-        /// <value>The format.</value>
+        /// <value>The format, which has to be a declared <see cref="DocFormat"/> member.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         public DocFormat Format
         {
             get => format;
-            set => format = value;
+            set => format = RequireDefined(value, nameof(Format));
         }
         /// <summary>
         /// Gets or sets the size of the batch.
         /// </summary>
-        /// <value>The size of the batch.</value>
+        /// <value>The size of the batch, which is at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int BatchSize
         {
             get => batchSize;
-            set => batchSize = value;
+            set => batchSize = RequirePositive(value, nameof(BatchSize));
         }
         /// <summary>
         /// Gets or sets the memory save mode path.
@@ -149,6 +164,56 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is at least 1 and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <returns>The checked value.</returns>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be at least 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or a finite positive number and throws
+        /// otherwise.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <returns>The checked value.</returns>
+        private static float RequireFiniteNonNegative(float value, string propertyName)
+        {
+            // NaN fails every ordered comparison, so the test against zero alone would accept it.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum declares it and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <returns>The checked value.</returns>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a declared member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Enum DocFormat
         /// </summary>
         public enum DocFormat
